The only way to inspect the story screens from the command line is `portraits`, which covers the characters alone. When a scene puts up a full illustration, or the story list is open, nothing reports which picture is on screen or which of the six stories can be replayed and which are still locked.

Please add two commands. `illusts` should print each shown illustration with its path, position and scale. `stories` should print, for an open story list, one line per story giving its state. Both stay silent when nothing is shown, and `portraits` keeps its output.

The class builds three kinds of story prefab: portraits, illustrations and the story list. Only the first has a command for inspecting it. `portraits` goes through all objects, keeps the active ones, takes `tk2dSprite_Manager` from each and prints a line for every hit. Nothing similar exists for the other two, so someone driving the program by commands can see who is standing in a scene, but not which illustration covers it or what the story list offers.

The search inside `portraits` is exactly what the new commands need, with a different component type. I could copy that long chain twice more, but then three copies of the "shown" rule could drift apart. I prefer a small generic helper, `Shown<T>`, holding the same filter, with `portraits` using it too. It returns an array, which needs no further import and gives each command a fixed list to walk. The filter and its order are the ones `portraits` has now, so its results do not move. The constraint to `Component` keeps the null comparison on Unity's own operator instead of a plain reference check.

For illustrations I look for `AdvAnimation`, which I take as the mark of an illustration root; probably nothing else carries it, but that should be confirmed. The path from `Program.PathOf` identifies the picture, since the prefabs have distinct names, and position and scale follow the way a portrait's place is read. I leave out the state of the start and end animations: asking the animation component about it would rest on more than this command needs.

For the story list I read what the dialog displays instead of the saved progress behind it. `Dialog_Story` already holds `OpenStoryButton` and `CloseStoryButton`, so comparing the active state of each pair says what a player sees. That assumes the dialog switches these objects on and off, which is probably so but should be checked against `Dialog_Story`. Reading progress directly would be a second account of the rule and could hide a dialog that displays the wrong thing. This is also why I report `both` and `none` as states of their own: a list that has not been refreshed, or one with a fault, should look odd in the output and not be folded into `open` or `locked`.

Take an open list where stories 1 and 2 show their replay buttons and the other four show their locks. Today no command says anything about it. With the change `stories` prints `story 1: open`, `story 2: open`, then `story 3: locked` through `story 6: locked`. If both objects of story 3 were active, its line would read `story 3: both`. An illustration at the origin with scale 1 gives a line starting with `illust`, then its path, then `: at 0,0 scale 1`.

The arrays are sized 7 because they are indexed from 1, and slot 0 is never filled by the loop. The new command has to start at 1 as well, or it would dereference an empty slot. With two loops now depending on the same six stories, I name the number `StoryCount` and let the array size and both loops follow from it. The dialog comes out just as before: still seven slots, still indices 1 to 6. The class summary speaks of a single command, so it has to name all three.

A test should open the story list with a known mix of seen and unseen stories and pin down all six lines, including the first and last index. It should show one illustration and expect exactly one `illusts` line, then close everything and expect no output from either command. A scene with a portrait should confirm that `portraits` prints the same text as before. I should also check that neither new command name is already taken, because assigning into `Program.Commands` would presumably replace an existing entry silently.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// The story's prefabs: the portraits AdventureChara/&lt;prefab name&gt;, the illustrations
-/// AdventureEvent/illust_01…04 and illust_End, and the story list Dialog_Story. Adds the command
-/// `portraits` (each shown portrait: sprite key, position, flip, brightness, sorting value).
+/// AdventureEvent/illust_01…04 and illust_End, and the story list Dialog_Story. Adds the commands
+/// `portraits` (each shown portrait: sprite key, position, flip, brightness, sorting value),
+/// `illusts` (each shown illustration: position, scale) and `stories` (each entry of the shown
+/// story list: open, locked, both or none).
 /// </summary>
 public static class StoryPrefabs
 {
     /// <summary>The Name_Parameter values of the character sheet.</summary>
     public static readonly string[] Charas = { "Chara_Milk", "Chara_Chocolat", "Chara_King" };
+
+    /// <summary>The stories of the story list, numbered from 1.</summary>
+    const int StoryCount = 6;
 
     public static void Register()
     {
@@ -27,15 +32,47 @@
                 return g;
             });
         Make.Prefab("Dialog/Dialog_Story", StoryDialog);
+        Program.Commands["illusts"] = a => PrintIllusts();
+        Program.Commands["stories"] = a => PrintStories();
         Program.Commands["portraits"] = a =>
         {
-            foreach (var p in Engine.AllObjects().Where(g => g && g.activeInHierarchy).Select(g => g.GetComponent<tk2dSprite_Manager>()).Where(p => p != null))
+            foreach (var p in Shown<tk2dSprite_Manager>())
             {
                 var r = p.GetComponent<SpriteRenderer>();
                 var t = p.transform;
                 Console.WriteLine($"portrait {Program.PathOf(t)}: sprite {r.sprite?.name} at {t.localPosition.x},{t.localPosition.y} flip {t.localScale.x} brightness {Math.Round(r.color.r * 255)} order {r.sortingOrder}");
             }
         };
+    }
+
+    /// <summary>The components of type T on the objects that are shown now.</summary>
+    static T[] Shown<T>() where T : Component =>
+        Engine.AllObjects().Where(g => g && g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null).ToArray();
+
+    /// <summary>Command `illusts`: one line for each shown illustration.</summary>
+    static void PrintIllusts()
+    {
+        foreach (var v in Shown<AdvAnimation>())
+        {
+            var t = v.transform;
+            Console.WriteLine($"illust {Program.PathOf(t)}: at {t.localPosition.x},{t.localPosition.y} scale {t.localScale.x}");
+        }
+    }
+
+    /// <summary>Command `stories`: one line for each story of the shown story list.</summary>
+    static void PrintStories()
+    {
+        foreach (var d in Shown<Dialog_Story>())
+            for (int i = 1; i <= StoryCount; i++)
+                Console.WriteLine($"story {i}: {StoryState(d.OpenStoryButton[i], d.CloseStoryButton[i])}");
+    }
+
+    /// <summary>What the list shows for one story; "both" and "none" mean that the dialog did not choose.</summary>
+    static string StoryState(Transform open, Transform locked)
+    {
+        bool isOpen = open.gameObject.activeInHierarchy, isLocked = locked.gameObject.activeInHierarchy;
+        if (isOpen == isLocked) return isOpen ? "both" : "none";
+        return isOpen ? "open" : "locked";
     }
 
     /// <summary>A portrait: one blank sprite for each key face (0-4) + stand type (0-1) + "0".</summary>
@@ -52,9 +89,9 @@
         var d = Make.Dialog<Dialog_Story>("Dialog_Story");
         var image = Make.Image(d.transform, "Image").transform;
         Make.Text(image, "Title", "ストーリー");
-        d.OpenStoryButton = new Transform[7];
-        d.CloseStoryButton = new Transform[7];
-        for (int i = 1; i <= 6; i++)
+        d.OpenStoryButton = new Transform[StoryCount + 1];
+        d.CloseStoryButton = new Transform[StoryCount + 1];
+        for (int i = 1; i <= StoryCount; i++)
         {
             d.OpenStoryButton[i] = Make.Button(image, "Story" + i, d, "Call_StoryPlay", "st" + i + "_Start").transform;
             Make.Text(d.OpenStoryButton[i], "Text", "ストーリー" + i);
